The stiffener element at a column base always builds its plates hard against the column and against each other, so the model cannot show the fit-up gap a welded joint needs. Let callers set one on the element as PlateGap, in the model's length unit, kept at every butt joint between column and plate or plate and plate. It defaults to zero, which must give today's geometry. Web and side plates should shorten so their outer ends stay put, and be left out if a gap leaves them no length. Reject negative or non-finite gaps with an out-of-range exception.

Every stiffener plate here is placed directly from the column dimensions. The flange plates stand at plus and minus half of bf, the web plates start at half of h, and the side and four-side plates start at half of bf plus one stiffener thickness. That last position is exactly the outer face of a flange plate, so each joint in the set is a zero-width contact. Nothing in these positions lets a caller ask for anything else.

I want one distance that applies at each place where an edge or face meets another piece of steel. The important point is that the joints are chained. A flange plate has one joint, between itself and the column. A web plate also has one, at the flange face. A side plate lies behind two: column to flange plate, then flange plate to side plate. So flange and web plates shift by one gap, while side and four-side plates shift by two. Shifting everything by one gap would still leave the side plates touching the flange plates.

The second decision is what happens to the far ends. The web plate length is what the stiffener length leaves beyond h, and the side plate length comes from the trapezoid width, so both express an intended overall size. If I only moved the start, the plates would stick out past that size by the gap. I therefore take the same amount off the length as I add to the start. The flange plates are different: the gap moves them sideways along y, their length runs along x, so they keep their size and their outer faces move out by one gap.

Some numbers make this concrete. With a stiffener length of 0.6 and h of 0.3, a web plate now starts at 0.15, is 0.15 long and ends at 0.3. With a gap of 0.002 it starts at 0.152, is 0.148 long and still ends at 0.3. With bf 0.2, thickness 0.01 and trapezoid width 0.5, a side plate now starts at 0.11 with length 0.145 and ends at 0.255. The same gap gives a start of 0.114, a length of 0.141 and the same end at 0.255. The flange plates in that case go from plus and minus 0.1 to plus and minus 0.102.

The value belongs on the element as a settable property. The column connection creates this element with itself as the only argument and keeps it in its public Dimensions field, so the constructor has to stay as it is, and a caller already has a natural place to reach the setting. Putting it into ColumnData beside the other stiffener parameters would also work, but that data is probably saved with projects, and I do not want to touch a stored layout for an optional modelling detail. The gap must be set before the solid is requested, because it is read while the plates are being built.

The default is zero, and the arithmetic is arranged so that zero really is neutral: each formula keeps its present terms in their present order and only adds or subtracts a multiple of the gap at the end. Anyone who never sets the property passes the same origins and lengths on as today.

A large gap can use up a plate completely. In the side plate example, a gap of 0.08 asks for 0.16 out of a length of 0.145, which leaves minus 0.015. Handing a negative length to the rib builder makes no sense, so the method returns an empty compound solid instead. These methods can already return an empty compound when all their rib solids come back null, so it is not a new kind of result. I apply the check only when the gap is above zero, so that a length that is already zero or negative without a gap is passed on just as it is now.

Negative gaps would push plates into the column, and NaN or infinity would spoil every coordinate derived from them. The setter refuses all three with an ArgumentOutOfRangeException and leaves the previous value in place. I prefer that to silently clamping to zero, since a clamped sign error would look like a setting that does nothing.

Several comments state positions as fixed facts, such as the flange plates standing at half of bf or a web plate starting at the flange face. With a gap these are no longer exact, so they have to mention it. The comment on the four corner plates refers to num2 and to the side-plate length, and both remain right because the two sets keep using the same formulas.

A test should pin the origins and lengths at gap zero, then the web and side figures above at 0.002, including the unchanged outer ends. It should also cover a gap that consumes a plate, and the rejected values. Any stiffener solid produced by another part of the connection probably ignores this property, and that should be checked before anyone relies on it there.

@@ -17,6 +17,26 @@
 		public StiffenerConnectElement(SteelConnections.SteelColumnConnection conn) : base(conn)
 		{
 			this.materialName = "Material - stiff trapezoid";
+		}
+
+		// Clear distance kept at each butt joint, column to plate and plate to plate. Zero keeps
+		// the joints tight.
+		private double plateGap = 0.0;
+
+		public double PlateGap
+		{
+			get
+			{
+				return this.plateGap;
+			}
+			set
+			{
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The plate gap must be a finite distance of zero or more.");
+				}
+				this.plateGap = value;
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -111,11 +131,11 @@
 		internal REXSolid BuildFlangeStiffeners()
 		{
 			double num = 0.5 * this.GetStiffLength();
-			double num2 = 0.5 * base.connection.ColumnData.Column.Dimens.bf;
+			double num2 = 0.5 * base.connection.ColumnData.Column.Dimens.bf + this.plateGap;
 			REXCompoundSolid rexcompoundSolid = new REXCompoundSolid();
 			// Both flange plates run the full stiffener length centred on the axis, stand
-			// vertically at y = -bf/2 and y = +bf/2, and are extruded outward, the first toward
-			// -y.
+			// vertically one plate gap outside y = -bf/2 and y = +bf/2, and are extruded outward,
+			// the first toward -y.
 			REXxyz rexxyz = new REXxyz(-num, -num2, this.GetBaseLevel());
 			REXxyz dirX = new REXxyz(1.0, 0.0);
 			REXxyz dirY = new REXxyz(0.0, 0.0, 1.0);
@@ -127,7 +147,7 @@
 			}
 			rexxyz.x = -num;
 			rexxyz.y = num2;
-			// Flipping the extrusion direction makes the second plate, at +bf/2, grow toward +y.
+			// Flipping the extrusion direction makes the second plate, at +num2, grow toward +y.
 			rexxyz2.y = -rexxyz2.y;
 			rexsolid = this.BuildStiffenerSolid(rexxyz, dirX, dirY, rexxyz2);
 			if (rexsolid != null)
@@ -139,18 +159,24 @@
 
 		internal REXSolid BuildWebStiffeners()
 		{
-			double num = 0.5 * base.connection.ColumnData.Column.Dimens.h;
+			double num = 0.5 * base.connection.ColumnData.Column.Dimens.h + this.plateGap;
 			double num2 = 0.5 * this.GetTrapezoidStiff().thick;
 			REXCompoundSolid rexcompoundSolid = new REXCompoundSolid();
-			// Each plate starts at the flange face x = h/2 and, beginning half a thickness below y
-			// = 0 and extruding toward +y, is centred on the web plane.
+			// Each plate starts one plate gap off the flange face x = h/2 and, beginning half a
+			// thickness below y = 0 and extruding toward +y, is centred on the web plane.
 			REXxyz rexxyz = new REXxyz(num, -num2, this.GetBaseLevel());
 			REXxyz dirX = new REXxyz(1.0, 0.0);
 			REXxyz dirY = new REXxyz(0.0, 0.0, 1.0);
 			REXxyz dirZ = new REXxyz(0.0, 1.0, 0.0);
 			// Each web plate covers only what the stiffener length leaves beyond the column depth,
-			// e.g. length 0.6 and h 0.3 give 0.15 per side.
-			double length = 0.5 * (this.GetStiffLength() - base.connection.ColumnData.Column.Dimens.h);
+			// e.g. length 0.6 and h 0.3 give 0.15 per side. The plate gap is taken off that, so
+			// the outer end does not move.
+			double length = 0.5 * (this.GetStiffLength() - base.connection.ColumnData.Column.Dimens.h) - this.plateGap;
+			if (this.plateGap > 0.0 && length <= 0.0)
+			{
+				// The gap leaves no plate to build.
+				return rexcompoundSolid;
+			}
 			double height = this.GetStiffHeight();
 			REXSolid rexsolid = base.connection.Ribs.BuildStiffenerSolid(rexxyz, dirX, dirY, dirZ, length, height);
 			if (rexsolid != null)
@@ -172,13 +198,19 @@
 		{
 			double num = 0.5 * this.GetStiffThickness();
 			// Side plates begin one stiffener thickness outside the flange line and run outward in
-			// y; each is half of what the trapezoid width leaves after bf and one thickness.
-			double num2 = 0.5 * base.connection.ColumnData.Column.Dimens.bf + this.GetStiffThickness();
+			// y; each is half of what the trapezoid width leaves after bf and one thickness. Two
+			// joints lie inside them, column to flange plate and flange plate to side plate, so
+			// the start moves out by two plate gaps and the length gives up the same.
+			double num2 = 0.5 * base.connection.ColumnData.Column.Dimens.bf + this.GetStiffThickness() + 2.0 * this.plateGap;
 			REXxyz rexxyz = new REXxyz(num, num2, this.GetBaseLevel());
 			REXxyz dirX = new REXxyz(0.0, 1.0, 0.0);
 			REXxyz dirY = new REXxyz(0.0, 0.0, 1.0);
 			REXxyz dirZ = new REXxyz(-1.0, 0.0, 0.0);
-			double length = 0.5 * (this.GetTrapezoidStiff().width - base.connection.ColumnData.Column.Dimens.bf - this.GetStiffThickness());
+			double length = 0.5 * (this.GetTrapezoidStiff().width - base.connection.ColumnData.Column.Dimens.bf - this.GetStiffThickness()) - 2.0 * this.plateGap;
+			if (this.plateGap > 0.0 && length <= 0.0)
+			{
+				return new REXCompoundSolid();
+			}
 			double height = this.GetStiffHeight();
 			REXCompoundSolid rexcompoundSolid = new REXCompoundSolid();
 			REXSolid rexsolid = base.connection.Ribs.BuildStiffenerSolid(rexxyz, dirX, dirY, dirZ, length, height);
@@ -201,7 +233,7 @@
 		internal REXSolid BuildFourSideStiffeners()
 		{
 			double num = 0.5 * base.connection.ColumnData.Column.Dimens.h;
-			double num2 = 0.5 * base.connection.ColumnData.Column.Dimens.bf + this.GetStiffThickness();
+			double num2 = 0.5 * base.connection.ColumnData.Column.Dimens.bf + this.GetStiffThickness() + 2.0 * this.plateGap;
 			// Four plates sit at the corners x = ±h/2, y = ±num2 with the side-plate length; each
 			// later call changes only one coordinate or axis of the previous one, so the order
 			// matters.
@@ -209,7 +241,11 @@
 			REXxyz dirX = new REXxyz(0.0, 1.0, 0.0);
 			REXxyz dirY = new REXxyz(0.0, 0.0, 1.0);
 			REXxyz dirZ = new REXxyz(-1.0, 0.0, 0.0);
-			double length = 0.5 * (this.GetTrapezoidStiff().width - base.connection.ColumnData.Column.Dimens.bf - this.GetStiffThickness());
+			double length = 0.5 * (this.GetTrapezoidStiff().width - base.connection.ColumnData.Column.Dimens.bf - this.GetStiffThickness()) - 2.0 * this.plateGap;
+			if (this.plateGap > 0.0 && length <= 0.0)
+			{
+				return new REXCompoundSolid();
+			}
 			double height = this.GetStiffHeight();
 			REXCompoundSolid rexcompoundSolid = new REXCompoundSolid();
 			REXSolid rexsolid = base.connection.Ribs.BuildStiffenerSolid(rexxyz, dirX, dirY, dirZ, length, height);
